When the boss dies and comes back, its state goes wrong in several ways. A boss revived while TimesKilled is still 0 returns with no health and dies on the first hit. Hits on a dead boss still lower its health and start an invulnerability window. A direct Revive call leaves old timers running. The hp text and bar are also wrong at the edges: a living boss can read 0%, an overkill hit drawn before the next Update reads as a negative percent, and on the revive frame the text says 100% over an empty bar. Death and revival should leave the boss in a clean, consistent state.

The boss keeps two views of its health. HitPoints is the real value. PercentHp is derived from it in CalcylatePercentHp as HpOnePercent times HitPoints, and Initialize sets HpOnePercent to 100 divided by HitPoints. Death is decided in Update when PercentHp is at or below 0. Revive runs once the spawn timer reaches 30*60 calls. It adds mod times TimesKilled to HitPoints, copies that into MaxHp, recomputes the step through Initialize, and sets PercentHp back to 100 and Alive to true.

The most serious problem is in Revive. Update clamps HitPoints to 0 before the spawn timer can fire, so Revive starts from 0 and adds 1000 times TimesKilled. If TimesKilled is still 0 when the timer runs out, the revived boss has 0 HitPoints and MaxHp 0. Initialize then computes 100 / 0. HitPoints is a float, so this gives positive infinity rather than an exception. PercentHp is forced to 100, so the boss looks healthy. The first hit of 300 makes HitPoints -300 and PercentHp negative infinity, and the next Update kills it. A hit of 0 damage would give infinity times 0, which is NaN. NaN never compares as at or below 0, so that boss could never die. I keep the existing rule, including the documented case where HitPoints 0 and TimesKilled 2 gives 2000. If the sum comes out at 0 or below, the boss takes back its previous MaxHp. With TimesKilled 0 it returns with 1500, the step is about 0.0667, and a 300 hit leaves it at 80 percent, as it should.

I considered changing the formula so that a revived boss always has a base amount plus the bonus. That would change what every revive with a positive TimesKilled produces, including the 2000 case, and the game and its tests rely on those numbers. The guard changes only the case that is broken today.

The second problem is that CalcylatePercentHp does not look at Alive. A hit on a dead boss still subtracts from HitPoints, writes a negative PercentHp, and sets Invulnerable. Update clamps both values back to 0, so the health damage is mostly cosmetic. The invulnerability is not. A hit within the last 30 calls before the spawn timer fires leaves the revived boss invulnerable for the rest of that window. A dead boss should simply take no hits, so the method returns early when Alive is false. The killing blow is not affected, because Alive only turns false in the following Update.

Revive also leaves Invulnerable, invulTimer and spawnTimer as they are. Update resets spawnTimer just before it calls Revive, but Revive is public and can be called directly. In that case a half-counted spawnTimer carries over, and the next death revives early. I reset all three in Revive so a new life always starts clean. The reset in Update then becomes redundant but harmless, so I leave it.

The display has its own problems. At the top of Update, width is taken from PercentHp before the clamp and before any Revive in the same call. The hp rectangle is then built from that width near the end of Update, before base.Update runs. Two cases come out wrong. On the call where the spawn timer fires, width is taken while PercentHp is still 0, and Revive then sets PercentHp to 100. Draw shows "100%" over a zero-width bar for that frame. If base.Update moves the boss, which it probably can, the bar built before it also trails the sprite by a frame.

Draw itself reads PercentHp directly for the text. If the game lands a hit after boss.Update and before Draw in the same frame, the text is computed from an unclamped value. A boss with 100 HitPoints hit for 300 has HitPoints -200 and PercentHp about -13.3. Alive is still true, so the text reads "-13%".

The last display problem comes from cutting PercentHp to a whole number. A living boss with little health left reads as dead. With 1500 max, 10 HitPoints gives a PercentHp of about 0.667. The text shows "0%" and the bar is zero pixels wide, yet Alive is true and the fight goes on.

I fix the display by building the text and the bar in Draw, from one private value computed on the spot. That value is 0 once HitPoints is at or below 0. Otherwise it is the whole part of PercentHp, but never less than 1. A boss that is still standing shows at least 1%. An overkill hit drawn before the next Update shows "0%" and an empty bar instead of a negative number. The revive frame shows 100% with a full 100-pixel bar. The width and rect fields stay and are simply assigned in Draw. Update no longer touches them, so the comment at the top of Update explaining the pre-clamp width goes away. The one-pixel-per-percent rule and the bar's position 50 pixels above the boss stay exactly as they were.

I thought about keeping the computation in Update and just moving it below the clamp and the revive. That fixes the revive frame, but not a hit that lands between boss.Update and Draw, and not a move in base.Update. Building the bar in Draw covers all three with one change. Draw only builds the bar while Alive is true, which is the only time it is drawn anyway.

Nothing changes for ordinary hits. With a full boss at 1500 HitPoints and HpOnePercent about 0.0667, a 300 hit still leaves 1200 HitPoints and PercentHp 80. The text still reads "80%" and the bar is 80 pixels. The death check in Update, the clamp of HitPoints, and the invulnerability timing stay as they are. The Damage scaling in Revive is also untouched.

Some results that callers can observe do change. CalcylatePercentHp on a dead boss no longer changes HitPoints, PercentHp or Invulnerable. Revive with TimesKilled 0 now gives HitPoints and MaxHp equal to the previous MaxHp instead of 0, and it always leaves Invulnerable false and both timers at 0. The hp text now reads 1% instead of 0% for a boss with a sliver of health, and 0% instead of a negative number after an overkill hit that has not been processed yet.

The class summary still says only Update and CalcylatePercentHp switch Alive, Bossfight and Invulnerable. Revive now clears Invulnerable and already sets Alive, so I name it there and state that a dead boss ignores hits. I extend the doc comment on CalcylatePercentHp in the same way.

Several tests should pin this down. A fresh boss, killed and revived with TimesKilled 0, should have 1500 HitPoints, MaxHp 1500, and about 80 percent after a 300 hit. A dead boss hit for 300 should keep HitPoints 0 and Invulnerable false. A boss made invulnerable and then revived directly should come back with Invulnerable false. The existing case where TimesKilled 2 revives to 2000 should still pass unchanged. The display rules are easiest to check through the private value, so an indirect check through Draw is optional.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Boss unit. HitPoints is the real health, PercentHp drives the hp bar and text, and
-    /// Alive/Bossfight/Invulnerable are switched by Update and CalcylatePercentHp.
+    /// Alive/Bossfight/Invulnerable are switched by Update, CalcylatePercentHp and Revive.
+    /// A dead boss ignores hits until Revive brings it back with a fresh life.
     /// </summary>
     class Boss:Unit
     {
@@ -25,6 +26,22 @@
         private int width = 100; // påbörjar rektangelns bredd i pixlar
         public bool Invulnerable;   //gör boss skadefri en viss tid
         public int MaxHp = 1500;
+
+        /// <summary>
+        /// Whole percent shown by the hp text and bar. It is 0 once HitPoints is gone, even if
+        /// PercentHp went below 0 on an overkill hit, and at least 1 while any HitPoints are
+        /// left, so a living boss never reads 0%.
+        /// </summary>
+        private int DisplayPercent
+        {
+            get
+            {
+                if (HitPoints <= 0)
+                    return 0;
+                int shown = (int)PercentHp;
+                return shown < 1 ? 1 : shown;
+            }
+        }
 
         /// <summary>
         /// Field initializers run before this body, so MaxHp is already 1500 here.
@@ -51,10 +68,6 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-
-            // Taken before PercentHp is clamped below, so the bar width is one pixel per percent,
-            // e.g. 90% gives 90 pixels.
-            width = (int)(PercentHp);    //förskjutnings bredden ska alltid vara samma som i procent
 
             // invulnerable timer
             if (Invulnerable)
@@ -91,8 +104,6 @@
             }
                       
 
-            // hp displayen
-            rect = new Rectangle((int)Position.X, (int)Position.Y - 50, width, 10);     // bredden är hp i procent
             // Runs last, after the boss state for this frame is settled.
             base.Update(gameTime);
 
@@ -105,7 +116,13 @@
             // matters only when the batch sorts by depth.
             if (Alive)
             {
-                spriteBatch.DrawString(font, ((int)PercentHp).ToString() + "%", Position - new Vector2(0, 50), Color.White);
+                // hp displayen, built here from the values of this frame so the text and the bar
+                // agree after a revive or a hit that came after Update. One pixel per percent,
+                // e.g. 90% gives 90 pixels.
+                width = DisplayPercent;    //förskjutnings bredden ska alltid vara samma som i procent
+                rect = new Rectangle((int)Position.X, (int)Position.Y - 50, width, 10);     // bredden är hp i procent
+
+                spriteBatch.DrawString(font, width.ToString() + "%", Position - new Vector2(0, 50), Color.White);
 
                 spriteBatch.Draw(Texture, Position, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.1f);
                 spriteBatch.Draw(hpRect, rect, Color.Red);
@@ -127,10 +144,14 @@
         
         /// <summary>
         /// While invulnerable the hit is ignored. The flag is set again, but invulTimer is not
-        /// reset, so repeated hits do not lengthen the window.
+        /// reset, so repeated hits do not lengthen the window. A dead boss takes no hits at all:
+        /// HitPoints and PercentHp stay as they are and no invulnerability window is started.
         /// </summary>
         public void CalcylatePercentHp(int dmg)
         {
+            if (!Alive)
+                return;
+
             if (!Invulnerable)
             {
                 HitPoints -= dmg;
@@ -145,6 +166,10 @@
             int mod = 1000;
             // Example: HitPoints 0 and TimesKilled 2 gives 2000.
             HitPoints += mod * TimesKilled;
+            // With TimesKilled still 0 the sum above is 0, and Initialize would divide 100 by 0.
+            // The boss then keeps its previous max instead of coming back with no health.
+            if (HitPoints <= 0)
+                HitPoints = MaxHp;
             MaxHp = (int)HitPoints;
             // Integer division, e.g. 5 becomes 7.
             Damage = (Damage * 3) / 2;
@@ -152,6 +177,11 @@
             Initialize();
             PercentHp = 100;
             Alive = true;
+            // A new life starts without leftover invulnerability or a half counted spawn timer,
+            // also when Revive is called directly instead of from Update.
+            Invulnerable = false;
+            invulTimer = 0;
+            spawnTimer = 0;
         }
 
     }
